The path-based attribution methods replace the original image by deleting it and then moving a temp file into its place. Nothing is recorded if either step fails. A failed move after a successful delete leaves the picture only in a temp file beside it, and nobody is told where. The scaling overload does log failures, but the line carries only the exception message: no file paths, no step, no indication of which overload ran. It is also emitted only in DEBUG builds. Failures in the replacement step and in that overload should leave a trace that says what failed, on which files, and where the image now is. This should also work in release builds. Callers must see the same exceptions as today.

Every path overload of `AddGoogleLogoInPlace` ends the same way. Once the bitmap has been disposed, it calls `System.IO.File.Delete(targetImagePath)` and then `System.IO.File.Move(tempPath, targetImagePath)`. There is no handling around either call. The two-path overload's comment admits the risk: between those two calls only the temp file holds the image. If the move throws, the exception does carry a message, but whoever reads it later has to work out three things alone: the original is already gone, the image survives only at the temp path, and which temp naming scheme was used. The last point matters because the rotation overload uses `_tmp` and the others use `_with_logo_tmp`.

The one overload that logs at all is the scaling overload. It wraps everything after the argument checks and temp-path setup, including the delete and move, in a try and writes `"Fejl i AddGoogleLogoInPlace: " + ex.Message` via `Debug.WriteLine` before a bare `throw`. Its own comment notes that this compiles only into DEBUG builds, so a deployed build records nothing. The message has no target path and no step. Because four overloads share the name, it also does not say which overload failed.

I want one small private routine that writes a diagnostic line, and one that performs the swap. The logging routine takes an overload label, a step description, the target path, the temp path and the exception. It writes a single line with the exception type name, the message and both paths. It uses `System.Diagnostics.Trace.WriteLine` instead of `Debug.WriteLine`. TRACE is normally defined in both Debug and Release configurations, so the line should survive into release builds. That still has to be checked against this project's build settings. No new using directive is needed, since the fully qualified name matches the existing `System.Diagnostics.Debug` call.

The swap routine wraps the delete and the move in separate try blocks. Their outcomes differ, and that difference is the useful part of the diagnostic. If `File.Delete` fails, the original is untouched and a stray temp file is left behind. If `File.Move` fails, the original has already been deleted and the image exists only at `tempPath`. Each catch writes a step text that says exactly that, then uses a bare `throw`. The caller therefore gets the same exception object with its original stack trace. No exception type changes, and no message presented to the caller changes.

I considered logging only in the outer scaling-overload catch and copying that pattern to the other three overloads, which is what the code already hints at. A single catch around the whole sequence cannot tell a failed delete from a failed move without inspecting the file system afterwards. Inspecting the file system inside a catch handler is fragile. Splitting the two steps at the point where they happen is simpler and exact. I also considered copying the try blocks into each overload. That would repeat the same ten lines four times with four chances to drift apart, so one shared routine is better.

Each overload's two-line delete/move pair becomes a single call to the swap routine with a distinct label. The labels are `AddGoogleLogoInPlace(logo)`, `AddGoogleLogoInPlace(logo, watermark)`, `AddGoogleLogoInPlace(scale)` and `AddGoogleLogoInPlace(rotation)`, so a trace line identifies the overload even though the method name is shared. The comments beside those calls need updating. The two-path overload's comment about only the temp file holding the image stays true, and it should now also say that this path is traced when the move fails.

The scaling overload needs restructuring. If its existing try kept enclosing the swap, a failed move would be logged twice: once by the swap routine and once by the outer catch. So the try now covers only the loading, drawing and PNG save, and the swap call follows it. The catch keeps its bare `throw`. Its `Debug.WriteLine` becomes a call to the shared logging routine with a step text naming the stage and the logo and watermark paths. Without those paths, a corrupt watermark and a corrupt logo would produce identical lines. The old comment says the output exists only in DEBUG builds, which will no longer be true, so it has to be rewritten.

Here is an example. Take `C:\img\photo.jpg` passed to the two-path overload, and suppose the move fails because something opens the folder in between. Today the caller gets the IO exception and nothing else is written anywhere. With the new code, the trace gets a line starting `Fejl i AddGoogleLogoInPlace(logo) [omdøb temp-fil; original slettet, billedet findes kun i temp-filen]:`. It continues with the exception type and message, then `| mål: C:\img\photo.jpg | temp: C:\img\photo_with_logo_tmp.jpg`. The caller still receives the identical exception. With the rotation overload, the same failure reports `C:\img\photo_tmp.jpg` as the temp path, because that overload builds its temp name with `_tmp`.

A second example uses the scaling overload with an unreadable watermark file. `Image.FromFile` throws there. The old code wrote the bare exception message in DEBUG builds only. The new line names `AddGoogleLogoInPlace(scale)`, the loading/drawing/saving step with both the logo and watermark paths, the exception type, the target path and the temp path. The exception then propagates exactly as before, and the swap is never reached, as it was not reached before either.

There are some edge cases. `File.Delete` does not throw for a file that no longer exists. The delete branch therefore fires only for real problems such as a lock or missing permissions, and in that case saying that the original is untouched is accurate. The move cannot fail on an existing destination, because the delete ran just before it. It can still fail for other IO reasons, which is exactly the case worth recording. The in-memory `AddGoogleLogo` takes no temp file and does no swap, so it stays as it is. Load and draw failures in the non-scaling path overloads are also left alone: they happen before the original is touched, so the original is never at risk there.

Nothing visible to callers changes. Signatures, defaults, argument checks, exception types, the output encodings and the temp naming schemes stay as they are. The only new effect is the trace output, and it appears only on failure paths. The two helpers are private, so no other file can come to depend on them.

A test should add a `TraceListener` that collects lines. It should then drive the scaling overload with a nonexistent watermark path and assert three things: the same `FileNotFoundException` still reaches the caller, exactly one line was written, and that line contains the target path and the `(scale)` label. A second test should lock the original file so the delete fails. It should assert that the original's bytes are unchanged, that the temp file exists, and that the collected line describes the delete step rather than the move.

@@ -21,6 +21,42 @@
     {
         // Keep from here on out to at least provide "Google" as attribution on images used, although more is better of course.
 
+        // One trace line per failure: which overload, which step, exception type and message, and
+        // both the original and the temp path. Trace rather than Debug, so release builds keep it.
+        private static void LogFailure(string method, string step, string targetImagePath, string tempPath, Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                "Fejl i " + method + " [" + step + "]: " + ex.GetType().Name + ": " + ex.Message +
+                " | mål: " + targetImagePath + " | temp: " + tempPath);
+        }
+
+        // Swaps the temp file in for the original. Each step is traced separately because the
+        // outcome differs: if the delete fails the original is intact and the temp file is left
+        // behind; if the move fails the original is already gone and the image exists only at
+        // tempPath. The exception is always rethrown unchanged.
+        private static void ReplaceOriginal(string method, string targetImagePath, string tempPath)
+        {
+            try
+            {
+                System.IO.File.Delete(targetImagePath); // slet original
+            }
+            catch (Exception ex)
+            {
+                LogFailure(method, "slet original; original urørt, temp-fil efterladt", targetImagePath, tempPath, ex);
+                throw;
+            }
+
+            try
+            {
+                System.IO.File.Move(tempPath, targetImagePath); // omdøb tempfil til original navn
+            }
+            catch (Exception ex)
+            {
+                LogFailure(method, "omdøb temp-fil; original slettet, billedet findes kun i temp-filen", targetImagePath, tempPath, ex);
+                throw;
+            }
+        }
+
         public static void AddGoogleLogo(Bitmap target, string logoPath, int margin = 10)
         {
             // Both arguments are checked before anything is loaded, so a null fails with a named
@@ -67,10 +103,9 @@
                 target.Save(tempPath); // gem i temp-fil
             }
 
-            // Deletion waits until the Bitmap is disposed. Between these two calls only the temp
-            // file holds the image.
-            System.IO.File.Delete(targetImagePath); // slet original
-            System.IO.File.Move(tempPath, targetImagePath); // omdøb tempfil til original navn
+            // Deletion waits until the Bitmap is disposed. Between the delete and the move only the
+            // temp file holds the image; that path is traced if the move fails.
+            ReplaceOriginal("AddGoogleLogoInPlace(logo)", targetImagePath, tempPath); // slet original og omdøb tempfil
         }
 
         /// <summary>
@@ -110,8 +145,7 @@
             }
 
             // Erstat original med temp-fil
-            System.IO.File.Delete(targetImagePath);
-            System.IO.File.Move(tempPath, targetImagePath);
+            ReplaceOriginal("AddGoogleLogoInPlace(logo, watermark)", targetImagePath, tempPath);
         }
 
         /// <summary>
@@ -168,18 +202,19 @@
                     // PNG data under its old name.
                     target.Save(tempPath, ImageFormat.Png);
                 }
-
-                // Erstat original med temp-fil
-                System.IO.File.Delete(targetImagePath);
-                System.IO.File.Move(tempPath, targetImagePath);
             }
             catch (Exception ex)
             {
-                // Debug.WriteLine is compiled only into DEBUG builds. The bare throw then rethrows
-                // with the original stack trace intact.
-                System.Diagnostics.Debug.WriteLine("Fejl i AddGoogleLogoInPlace: " + ex.Message);
+                // Covers loading, drawing and saving, so the logo and watermark paths are part of
+                // the trace. The bare throw then rethrows with the original stack trace intact.
+                LogFailure("AddGoogleLogoInPlace(scale)",
+                    "indlæs, tegn og gem (logo: " + logoPath + ", watermark: " + watermarkPath + ")",
+                    targetImagePath, tempPath, ex);
                 throw;
             }
+
+            // Erstat original med temp-fil; uden for try, så en fejl her kun logges én gang.
+            ReplaceOriginal("AddGoogleLogoInPlace(scale)", targetImagePath, tempPath);
         }
 
 
@@ -275,9 +310,8 @@
             }
 
             // Done after disposal so the lock on the original is released, then the temp file
-            // takes its name.
-            System.IO.File.Delete(targetImagePath);
-            System.IO.File.Move(tempPath, targetImagePath);
+            // takes its name. A failure in either step is traced with both paths.
+            ReplaceOriginal("AddGoogleLogoInPlace(rotation)", targetImagePath, tempPath);
 
         }
     }
